When appSettings is incomplete or has a badly typed value, the first read of Instancia fails with a bare framework parsing exception. It does not say which key is at fault, and it stops at the first bad key, so a new deployment gets repaired one failed start at a time.

A failed load should instead raise a single configuration error that lists every missing or malformed switch and number by key, quoting any value that cannot be read. Valid configurations must load exactly as they do today, optional keys must keep their defaults, and missing HSM keys must still not stop the load.

The constructor reads its typed settings by passing whatever ConfigurationManager.AppSettings returns straight into bool.Parse or Int32.Parse. AppSettings returns null for a key that does not exist, and neither parser knows which key its argument came from. So every failure surfaces as a general framework exception about a value, with nothing in it that points to the line of configuration to fix.

The second half of the problem is that the parsing stops at the first failure. There are six required switches or numbers besides ModoProduccion, and three optional ones that also throw when present but invalid. Someone preparing a new environment with four mistakes has to start the application, find the first mistake by elimination, fix it, and start again three more times.

Take a configuration where FirmarTFD_Luna is absent, SatEnviarDirecto is "si" and MinutosParaReintentoReenvioSAT is "5 min". Today bool.Parse receives null for the first of these and throws an ArgumentNullException. Once that key is added, the next start throws a FormatException for "si", and only after that is fixed does Int32.Parse get to reject "5 min". None of the three exceptions carries the key.

With the new reading, the same configuration gives one ConfigurationErrorsException whose message is "Errores en appSettings: Falta la clave FirmarTFD_Luna. El valor 'si' de la clave SatEnviarDirecto no es true ni false. El valor '5 min' de la clave MinutosParaReintentoReenvioSAT no es un entero de 32 bits." All three can be corrected in one go, and they appear in the order in which the constructor reads them.

To get there I need something that outlives a single read and remembers what went wrong. I put that in a small private nested class, LectorAjustes, which holds a list of problems and offers a required and an optional read for each of the two types. The constructor creates one, performs all its typed reads through it, and then calls Verificar, which throws only if the list has anything in it.

The smaller alternative is to wrap each Parse in a try block that rethrows with the key name. That solves the naming but still stops at the first bad key, and it would repeat the same wrapper around ten reads. Plain static helpers that throw have the same limit. Collecting needs state, and a local object keeps that state out of the singleton, which has no use for it after construction.

The place of the Verificar call matters. A read that fails has to return something, and it returns false or 0. If the constructor went on to the certificate with those values, a missing FirmarTFD_Luna would look like a deliberate false and lead to the .pfx branch, perhaps ending in a complaint about a file that has nothing to do with the real mistake. Checking right after Log_Hilos, before any certificate work, means those values are never acted on.

What counts as valid must not move. bool.TryParse accepts the same texts as bool.Parse, including different casing and surrounding white space, so " True " still loads as true. Int32.TryParse without a style argument follows the same integer format and current culture as the plain Int32.Parse, so "48" for NumeroHorasValidasEnviarSAT is still 48. A number too large for an int, such as "99999999999", overflows today and becomes a listed problem, which is why the message speaks of a 32-bit integer.

Optional keys need care because absent and empty are different cases. Today the ?? operator supplies "0" or "true" only for null, while an empty string goes to the parser and fails. I keep that distinction: the optional reads return the default only when the text is null, and an empty EnviarCorreoNotificacion is listed with its empty value in quotes. Treating empty as absent would quietly turn notifications on for someone who had blanked the value.

The HSM keys stay outside the check. They are copied as they are, and a missing one leaves its field null. The signing code splits the HSM address and parses the port itself when it needs them, so an installation without an HSM has good reason to leave them out. Demanding them here would break configurations that start today. Notificacion_EmailRemitente is also plain text and keeps its direct read.

The one thing a caller can notice is the exception type. An ArgumentNullException, FormatException or OverflowException from these reads becomes a ConfigurationErrorsException. It comes from the same System.Configuration namespace as ConfigurationManager, which the constructor already uses, so there is no new dependency. Code that catches one of the old types around the first read is improbable, but it is worth a search before release. I document the new exception on Instancia, since that is where callers meet it.

Retry behaviour is unaffected. The assignment to instancia happens only if the constructor completes, so a failed load leaves it null and the next read runs the constructor again. Because the reader is a local of that constructor, each attempt starts with an empty list and cannot repeat problems left over from an earlier one. The lock already ensures that only one thread builds at a time, so the list needs no protection of its own.

I word the messages in Spanish, like the member names, and put them on a single line so they survive an event log or an error page. Quoting the offending value is useful for spotting a stray character or a blank. Only the switches and the two numbers go through this path, so no other setting ends up quoted in the error.

A test should pin down four things: several bad keys yield one exception naming all of them and no valid key; an absent optional key gives 0, true and true; an empty optional key is listed; and a configuration without HSM keys is not rejected by this check. Since Instancia keeps its object once built, the failing cases have to run before any successful read in the process, or in a separate process. The existing tests read Instancia with a working configuration and should see the same values as before.

@@ -3,11 +3,15 @@
  * process-wide singleton. The first read of Instancia runs the private constructor under a lock,
  * which resolves the execution folder from the web request or the assembly location, reads
  * appSettings keys, and loads the certificate file chosen by FirmarTFD_Luna and ModoProduccion.
+ * Switches and numbers that are missing or malformed are collected while the settings are read
+ * and reported together, by key, in one ConfigurationErrorsException before any certificate is
+ * loaded.
  * Later reads return the same object, so later edits to the settings are not reread. Most values
  * are read-only; RutaEjecucion, RequestUrl, ModoTimbrado and BlobCertificado_Publico have setters,
  * and a change made by one caller is seen by every other caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
 using System.Configuration;
@@ -67,6 +71,10 @@
 			return rutaEnsamblado;
 		}
 
+		/// <summary>
+		/// Resolves the paths, reads every setting, and loads the certificate only when all the
+		/// switches and numbers could be read.
+		/// </summary>
 		private SATConfiguracion()
 		{
 			// Under ASP.NET the application root and current URL come from the request; elsewhere
@@ -87,7 +95,8 @@
 			}
 
 
-			// A missing HSM key leaves its field null; no check is made here.
+			// A missing HSM key leaves its field null; it neither stops the load nor appears among
+			// the problems that Verificar reports below.
 			this.hsm_Produccion_IP = ConfigurationManager.AppSettings["HSM_Produccion_IP"];
 			this.hsm_Produccion_PUERTO = ConfigurationManager.AppSettings["HSM_Produccion_PUERTO"];
 			this.hsm_Produccion_ETQ = ConfigurationManager.AppSettings["HSM_Produccion_ETQ"];
@@ -96,21 +105,26 @@
 			this.hsm_Prueba_PUERTO = ConfigurationManager.AppSettings["HSM_Prueba_PUERTO"];
 			this.hsm_Prueba_ETQ = ConfigurationManager.AppSettings["HSM_Prueba_ETQ"];
 			this.hsm_Prueba_NOCERT = ConfigurationManager.AppSettings["HSM_Prueba_NOCERT"];
-			// bool.Parse and Int32.Parse throw when a key is missing or malformed, so the first
-			// Instancia read fails for these required settings.
-			this.firmarTFD_Luna = bool.Parse(ConfigurationManager.AppSettings["FirmarTFD_Luna"]);
-			this.numeroHorasValidasEnviarSAT = Int32.Parse(ConfigurationManager.AppSettings["NumeroHorasValidasEnviarSAT"]);
-			this.usarXsltLocal = bool.Parse(ConfigurationManager.AppSettings["UsarXsltLocal"]);
-			this.modoProduccion = bool.Parse(ConfigurationManager.AppSettings["ModoProduccion"]);
+			// The reader notes each missing or malformed key and goes on, so one failed start is
+			// enough to learn about all of them.
+			LectorAjustes ajustes = new LectorAjustes();
+			this.firmarTFD_Luna = ajustes.BooleanoRequerido("FirmarTFD_Luna");
+			this.numeroHorasValidasEnviarSAT = ajustes.EnteroRequerido("NumeroHorasValidasEnviarSAT");
+			this.usarXsltLocal = ajustes.BooleanoRequerido("UsarXsltLocal");
+			this.modoProduccion = ajustes.BooleanoRequerido("ModoProduccion");
+			// Plain text: null when the key is absent, and never a problem for the reader.
 			this.notificacion_EmailRemitente = ConfigurationManager.AppSettings["Notificacion_EmailRemitente"];
-			this.satEnviarDirecto = bool.Parse(ConfigurationManager.AppSettings["SatEnviarDirecto"]);
-			this.switchEdicom = bool.Parse(ConfigurationManager.AppSettings["SwitchEdicom"]);
-			this.switchEdicom_ModoProduccion = bool.Parse(ConfigurationManager.AppSettings["SwitchEdicom_ModoProduccion"]);
+			this.satEnviarDirecto = ajustes.BooleanoRequerido("SatEnviarDirecto");
+			this.switchEdicom = ajustes.BooleanoRequerido("SwitchEdicom");
+			this.switchEdicom_ModoProduccion = ajustes.BooleanoRequerido("SwitchEdicom_ModoProduccion");
 			// These three keys are optional: when absent they default to 0 minutes, true and true;
-			// when present but invalid, Parse still throws.
-			this.minutosParaReintentoReenvioSAT = Int32.Parse(ConfigurationManager.AppSettings["MinutosParaReintentoReenvioSAT"] ?? "0");
-			this.enviarCorreoNotificacion = bool.Parse(ConfigurationManager.AppSettings["EnviarCorreoNotificacion"] ?? "true");
-			this.log_Hilos = bool.Parse(ConfigurationManager.AppSettings["Log_Hilos"] ?? "true");
+			// when present but invalid, they are reported like the required ones.
+			this.minutosParaReintentoReenvioSAT = ajustes.EnteroOpcional("MinutosParaReintentoReenvioSAT", 0);
+			this.enviarCorreoNotificacion = ajustes.BooleanoOpcional("EnviarCorreoNotificacion", true);
+			this.log_Hilos = ajustes.BooleanoOpcional("Log_Hilos", true);
+			// Must stay ahead of the certificate: a switch that could not be read holds false here,
+			// and would otherwise choose a certificate nobody asked for.
+			ajustes.Verificar();
 			byte[] byteCertificado;
 			// With FirmarTFD_Luna a .cer file is chosen by ModoProduccion; otherwise the .pfx
 			// under PAC_Pruebas is loaded whatever ModoProduccion says.
@@ -189,6 +203,10 @@
 		/// Creation happens inside the lock, so concurrent first reads build one instance; every
 		/// read takes the lock, even after creation.
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// While the instance is being created, when any switch or number in appSettings is missing
+		/// or malformed; the message lists every such key.
+		/// </exception>
 		public static SATConfiguracion Instancia
 		{
 			get
@@ -198,7 +216,7 @@
 					if (instancia == null)
 					{
 						// If the constructor throws, instancia stays null and the next read tries
-						// again.
+						// again, with a new reader and an empty list of problems.
 						instancia = new SATConfiguracion();
 					}
 				}
@@ -308,5 +326,96 @@
 		/// Instancia can use it.
 		/// </summary>
 		private static object syncRoot = new Object();
+
+		/// <summary>
+		/// Reads typed values from appSettings and remembers every key that is missing or
+		/// malformed, so that all of them can be reported in a single exception.
+		/// </summary>
+		private sealed class LectorAjustes
+		{
+			/// <summary>
+			/// One sentence per faulty key, in the order in which the keys were read.
+			/// </summary>
+			private readonly List<string> problemas = new List<string>();
+
+			/// <summary>
+			/// The value of the key, or false after noting a problem.
+			/// </summary>
+			public bool BooleanoRequerido(string clave)
+			{
+				string texto = this.TextoRequerido(clave);
+				if (texto == null)
+					return false;
+				return this.ConvertirBooleano(clave, texto);
+			}
+
+			/// <summary>
+			/// The default applies only to an absent key; an empty value is malformed.
+			/// </summary>
+			public bool BooleanoOpcional(string clave, bool predeterminado)
+			{
+				string texto = ConfigurationManager.AppSettings[clave];
+				if (texto == null)
+					return predeterminado;
+				return this.ConvertirBooleano(clave, texto);
+			}
+
+			/// <summary>
+			/// The value of the key, or 0 after noting a problem.
+			/// </summary>
+			public int EnteroRequerido(string clave)
+			{
+				string texto = this.TextoRequerido(clave);
+				if (texto == null)
+					return 0;
+				return this.ConvertirEntero(clave, texto);
+			}
+
+			/// <summary>
+			/// The default applies only to an absent key; an empty value is malformed.
+			/// </summary>
+			public int EnteroOpcional(string clave, int predeterminado)
+			{
+				string texto = ConfigurationManager.AppSettings[clave];
+				if (texto == null)
+					return predeterminado;
+				return this.ConvertirEntero(clave, texto);
+			}
+
+			/// <summary>
+			/// Throws if any earlier read noted a problem; otherwise does nothing.
+			/// </summary>
+			public void Verificar()
+			{
+				if (this.problemas.Count > 0)
+					throw new ConfigurationErrorsException("Errores en appSettings: " + string.Join(" ", this.problemas.ToArray()));
+			}
+
+			private string TextoRequerido(string clave)
+			{
+				string texto = ConfigurationManager.AppSettings[clave];
+				if (texto == null)
+					this.problemas.Add(string.Format("Falta la clave {0}.", clave));
+				return texto;
+			}
+
+			private bool ConvertirBooleano(string clave, string texto)
+			{
+				// TryParse leaves false in valor when it fails.
+				bool valor;
+				if (!bool.TryParse(texto, out valor))
+					this.problemas.Add(string.Format("El valor '{0}' de la clave {1} no es true ni false.", texto, clave));
+				return valor;
+			}
+
+			private int ConvertirEntero(string clave, string texto)
+			{
+				// TryParse leaves 0 in valor when it fails, also for numbers out of range.
+				int valor;
+				if (!Int32.TryParse(texto, out valor))
+					this.problemas.Add(string.Format("El valor '{0}' de la clave {1} no es un entero de 32 bits.", texto, clave));
+				return valor;
+			}
+		}
 	}
 }
